The filed forms list always contains the work pad once a scratch pad is saved, so scratch notes sit among the printable RI forms. A caller that wants only the forms themselves should be able to leave the work pad out. Existing callers must still get today's list.

The list is decided entirely in the constructor. Its last step queries `ri_scratchpad_info` and, if any row exists, adds the form "RI-Work Pad" with key `RIWORKPAD` and file `stmt_record_combine.pdf`. Nothing but the saved rows influences that step, because the constructor takes no argument. A caller that wants the RI forms without the preparer's notes has to find that row in the returned table and drop it, which means knowing the key.

I want the choice made where the row is added, so I give the constructor a `blnIncludeWorkPad` argument and test it before the query. The alternative is a filter in `StateFiledFormsList`, but the getters return the same tables the constructor filled. A filter there would either alter the shared table or return a different one, and both break that simple rule. The parameterless constructor stays as a real constructor that passes `true`, rather than becoming one optional parameter. That way, code already compiled against it keeps working too. The hub creates one instance for the forms and another for the tree nodes, both without arguments, and the tests do the same, so they all keep the work pad.

Take a return with one row in `ri_scratchpad_info`. Today `new NorriMexFiledFormsList()` ends its forms table with the `RIWORKPAD` row, and it still does afterwards. With `false`, the condition stops at the argument, so the scratch pad query does not run and that row is absent. With no scratch pad rows, `true` and `false` give the same table, since the argument can only hold the work pad back and never forces it in.

The tree needs no matching change, because the work pad gets no node. The comment at the top of the file describes the row as depending on saved data alone, and the one beside the condition says only that the work pad is a form with no tree node, so both have to mention the caller's choice. A test should save one scratch pad and check that `RIWORKPAD` is present by default and missing with `false`, while the other form rows and the node table are equal in both cases.

@@ -2,8 +2,8 @@
  * Builds, once in the constructor, the two tables the hub binds: tree nodes to open screens and
  * printable forms with their PDF files. RI-1120C and its General Information node are always
  * added; each other entry depends on whether its table has a saved row or a saved amount is
- * nonzero. Rows appear in the order they are added, and both getters return the same tables the
- * constructor filled.
+ * nonzero, and the caller can leave the work pad out even when it has rows. Rows appear in the
+ * order they are added, and both getters return the same tables the constructor filled.
  */
 using System.Data;
 using NorsaVo.TalviRel;
@@ -24,7 +24,20 @@
         private readonly DataTable mdtFiledTvwNodes = new DataTable();
         private readonly DataTable mdtFiledForms = new DataTable();
 
+        /// <summary>Lists every form and node that has data, the work pad included.</summary>
         public NorriMexFiledFormsList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the forms and nodes that have data, with a choice about the work pad.
+        /// </summary>
+        /// <param name="blnIncludeWorkPad">
+        /// False leaves the work pad out of the forms list even when scratch pads are saved; the
+        /// RI forms and the tree nodes are the same either way.
+        /// </param>
+        public NorriMexFiledFormsList(bool blnIncludeWorkPad)
         {
             foreach (string strColumn in new[] { "DisplayText", "TagValue", "ToolTipText" })
                 mdtFiledTvwNodes.Columns.Add(strColumn);
@@ -69,8 +82,8 @@
                 AddNode("RI 7004 EXT", "RIFORM7004");
                 AddForm("RI 7004", "RI7004", "ri_7004_corp_ext.pdf");
             }
-            // The work pad is a form only; it gets no tree node.
-            if (XMLFormConnect.XMLQuery("select ri_scratchpad_infoID from ri_scratchpad_info").Rows.Count > 0)
+            // The work pad is a form only; it gets no tree node, and the caller may leave it out.
+            if (blnIncludeWorkPad && XMLFormConnect.XMLQuery("select ri_scratchpad_infoID from ri_scratchpad_info").Rows.Count > 0)
                 AddForm("RI-Work Pad", "RIWORKPAD", "stmt_record_combine.pdf");
         }
 
